When a worker's view goes wrong, nothing in the log says so. The puppet may have no Animator when the view is bound, or end up with no controller after an animator change. A special dead scene may have no name, or a different dead type may arrive after the death was shown. An effect may fail to load, or be given no parent.

Each of these cases should leave a warning that names the view, the worker's state and the value at fault. Warnings must not repeat every frame, and what the view does and returns must stay the same.

The view takes a lot on trust from its prefab, its model and its callers, and where that trust fails it carries on silently. Build stores whatever GetComponent<Animator>() gives in model.workerAnimator, even null. MakeEffectAttach returns null when the prefab does not load. The result is a puppet that stands still or an effect that never appears, with no hint of which worker or which name was involved.

The special dead scene is the clearest case. The present code calls ChangeAnimator only if _shownAnimator differs from workerModel.specialDeadSceneName. Suppose specialDeadScene is true, the name is an empty string and _shownAnimator is also an empty string. The comparison is false, so no animator is changed and the dead worker keeps the look it had alive. With the new lines the body looks exactly the same, but one warning says that the special dead scene has no name. I test for null or empty because a null name passes the comparison and goes on to ChangeAnimator, which is just as wrong.

A name that is present but useless needs a different check. I don't want to validate names up front, because this class has no list of valid ones and a second list would drift. What the view can judge is the outcome: after ChangeAnimator, does the puppet's Animator hold a runtimeAnimatorController? If it does not, the puppet cannot animate, whatever the reason. Both the ordinary animator change and the special dead scene set _shownAnimator and then call ChangeAnimator with false, so I put that pair and the check into one private method, ShowAnimator, with the order of the two steps kept.

I considered also warning when the controller is the same before and after the change, which would catch a changer that ignores an unknown name. But other code, such as PinkCorps, changes the animator through animChanger directly, so the model's name could legitimately catch up with a controller that is already in place. That warning would sometimes be false, and people stop reading a log that cries wolf. The limit is that an unknown name which leaves the old controller in place stays silent. Whether ChangeAnimator behaves that way still has to be checked in its own class.

SetDeadType has a timing trap. The view marks _deadShown when it shows the death, and the normal case is to set the type before that. If a caller passes a different type afterwards, the model and the controller are still told, but the view has already made its choice. I warn only when _deadShown is true and the type differs from workerModel.DeadType. Repeating the same type is harmless and stays quiet. The comparison has to come before workerModel.SetDeadType(type), since afterwards the two would normally be equal and the warning would never fire.

MakeEffectAttach has two quiet failures. If src cannot be loaded, the caller gets null, and the warning now includes src. If parent is null, SetParent(null, false) is legal in Unity and leaves the effect at the scene root, where localPosition zero is the world origin. For an existing prefab with a null parent, the present lines return an object that sits far from the worker. The new lines return the same object at the same place and report the missing parent. I don't fall back to the view's own transform, because that would change where effects appear.

All the messages go through one private Warn method, so they share a shape and always carry the state that matters: the animator the view last showed, whether the worker is dead, and its dead type. It passes this as the context object, so clicking the message in the console selects the view. It also copes with a null workerModel, because an effect could be requested before Build has run, and a diagnostic must not throw where the code used to work.

Noise is the main risk, since the animator name is followed continuously. The check sits inside the branch that runs only when workerModel.animatorName differs from _shownAnimator, and ShowAnimator stores the new name before anything else. A bad name therefore warns once per change instead of once per frame. A special dead scene with a null name can produce two messages, one for the missing name and one for a missing controller. They state different facts, so I accept that.

I use warnings, not errors or exceptions, because in every one of these cases the method goes on as before. OfficerUnit binds itself through Build(officer), and neither that call nor any signature changes. Loading a prefab may already log something of its own, which still has to be checked, but it would probably not say which worker wanted the effect.

A test should expect one warning for an empty specialDeadSceneName and one containing src for an effect that cannot be loaded, with null still returned. It should also check that a different dead type warns after the death is shown and not before, that repeating the same type stays quiet, and that further frames after a failed animator change add no messages. A worker with a complete prefab and valid names should log nothing.

@@ -57,9 +57,26 @@
     {
         workerModel = model;
         model.workerAnimator = animChanger.GetComponent<Animator>();
+        if (model.workerAnimator == null)
+        {
+            Warn("has no Animator on its puppet");
+        }
         spriteSetter.Init(model);
         spriteSetter.UpdateBasicSpriteSet();
         spriteSetter.Reskin();
+    }
+
+    /// <summary>
+    /// Logs a problem of this view with the state of its worker; the console leads to the object.
+    /// </summary>
+    private void Warn(string problem)
+    {
+        string state = "no worker bound";
+        if (workerModel != null)
+        {
+            state = "animator '" + _shownAnimator + "', dead: " + workerModel.IsDead() + ", dead type: " + workerModel.DeadType;
+        }
+        Debug.LogWarning("[WorkerUnit] " + name + " " + problem + " (" + state + ")", this);
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -155,8 +172,22 @@
         }
         if (workerModel.animatorName != _shownAnimator)
         {
-            _shownAnimator = workerModel.animatorName;
-            animChanger.ChangeAnimator(_shownAnimator, false);
+            ShowAnimator(workerModel.animatorName);
+        }
+    }
+
+    /// <summary>
+    /// Changes the puppet's animator, and warns if that leaves the puppet without a controller.
+    /// </summary>
+    private void ShowAnimator(string animatorName)
+    {
+        string previous = _shownAnimator;
+        _shownAnimator = animatorName;
+        animChanger.ChangeAnimator(_shownAnimator, false);
+        Animator animator = animChanger.animator;
+        if (animator == null || animator.runtimeAnimatorController == null)
+        {
+            Warn("has no animator controller after the change from '" + previous + "' to '" + animatorName + "'");
         }
     }
 
@@ -165,10 +196,13 @@
         _deadShown = true;
         if (workerModel.specialDeadScene)
         {
+            if (string.IsNullOrEmpty(workerModel.specialDeadSceneName))
+            {
+                Warn("died in a special dead scene that has no name");
+            }
             if (_shownAnimator != workerModel.specialDeadSceneName)
             {
-                _shownAnimator = workerModel.specialDeadSceneName;
-                animChanger.ChangeAnimator(_shownAnimator, false);
+                ShowAnimator(workerModel.specialDeadSceneName);
             }
             if (!workerModel.specialDeadSceneMotion)
             {
@@ -218,6 +252,10 @@
     /// </summary>
     public void SetDeadType(DeadType type)
     {
+        if (_deadShown && type != workerModel.DeadType)
+        {
+            Warn("was given the dead type " + type + " after its death was shown");
+        }
         workerModel.SetDeadType(type);
         animController.SetDeadType(type);
     }
@@ -245,9 +283,17 @@
         GameObject effect = Prefab.LoadPrefab(src);
         if (effect != null)
         {
+            if (parent == null)
+            {
+                Warn("was given no parent for the effect '" + src + "', which stays at the scene root");
+            }
             effect.transform.SetParent(parent, false);
             effect.transform.localPosition = Vector3.zero;
         }
+        else
+        {
+            Warn("could not load the effect '" + src + "'");
+        }
         return effect;
     }
 
